The polled table only ever grows or updates: a row that is flagged as deleted in the database stays in memory, and a flagged row that was not there yet is even added. Let users of the table say which column of the query marks a deleted row, so that polling drops such rows and never adds them. Tables that name no such column must behave as they do today.

Each polled row is looked up with `this.Rows.Find(keys)`, and the result has only two outcomes: a match is treated as an update, and a null makes `addRow` true, so a new row is created. The header comment says the same, updating matching rows and adding new ones. Nothing in that decision ever takes a row out. A database that flags deleted rows in a column therefore has its flag carried along as ordinary data, and whoever reads the table has to filter on it.

A poll by timestamp cannot notice a row that is physically gone, because such a row is simply not returned. Comparing the full key set on every tick would catch that, but it gives up the point of selecting only recent rows. A flagged row does come back, provided its timestamp moves when the flag is set, so acting on a named column fits the present polling. I make it a settable property, `DeletedField`, and leave the constructors alone. Null or empty is the default and means no marker, so existing tables take the same path as before.

The check belongs right after the lookup and before `addRow` is computed, since at that point I know both the flag and whether a local row exists. Take key 7, already in the table, arriving with a marker value of 1. Today `addRow` is false and the row is kept and updated; with the marker column named, it goes through `this.Rows.Remove(row)`. Take key 9, absent locally and also marked 1. Today `addRow` is true and `NewRow` is called for it; with the marker it is skipped. I use `Remove` and not `Delete`, because the database already regards the row as gone and it should not linger as a pending local deletion.

A NULL marker counts as not deleted, and other values go through `Convert.ToBoolean`, which covers bit and integer columns; a letter such as Y would throw, so the comment on the property states what is accepted. A column name that the query does not return also throws, just as a missing key column already does in `rowIn[this.keyCollection[i]]`. The helper copies the field to a local first, so a change of the property from another thread cannot turn it null between the test and the use. A query whose own condition filters out flagged rows never delivers them, and the comment warns about that too.

A test should pin down four cases: a marked row with a local match disappears, a marked row without one is not added, a NULL or 0 marker still updates or adds, and with no column named a marker value of 1 has no effect. It is also worth checking that a row whose flag is later cleared returns: the lookup then gives null, so it is added as new. The header comment gains a mention of the removal, since its present summary would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * the query around its WHERE clause and hooks a ten-second timer, and setting Sinhronized to true
  * starts that timer once a primary key is set. Each tick selects the rows whose timestamp column
  * is at or after the server time of the previous poll. It then merges them by key, updating
- * matching rows and adding new ones.
+ * matching rows and adding new ones. Rows marked in the DeletedField column, if one is named, are
+ * removed instead.
  */
 using System;
 using System.Data;
@@ -75,6 +76,27 @@
             }
         }
 
+        // Name of the query column that marks a row as deleted in the database, of a boolean or
+        // numeric type. Null or empty, the default, means there is none. Marking a row must also
+        // move its timestamp, and the query must not filter marked rows out, or the poll never
+        // sees them.
+        public string DeletedField
+        {
+            get { return this.deletedField; }
+            set { this.deletedField = value; }
+        }
+
+        // A NULL mark counts as not deleted.
+        private bool IsMarkedDeleted(DataRow rowIn)
+        {
+            string field = this.deletedField;
+            if (string.IsNullOrEmpty(field))
+                return false;
+            object mark = rowIn[field];
+            return mark != DBNull.Value && Convert.ToBoolean(mark);
+        }
+
+        private string deletedField;
         private System.Timers.Timer timer = new System.Timers.Timer(miliseconds);
         private const int miliseconds = 10000;
         private string sqlSelect;
@@ -107,6 +129,15 @@
                     keys[i] = rowIn[this.keyCollection[i]];
 
                 DataRow row = this.Rows.Find(keys);
+                // Remove, not Delete: the database already has the row as deleted, so no pending
+                // change should stay behind.
+                if (this.IsMarkedDeleted(rowIn))
+                {
+                    if (row != null)
+                        this.Rows.Remove(row);
+                    continue;
+                }
+
                 bool addRow = row == null;
                 if (addRow)
                     row = this.NewRow();
